Each optional number or date on assetTYPE is two members that callers must keep in step by hand: the value and its Specified flag. Assign mf_db_id and forget the flag, and the attribute is silently missing from the XML; read it without checking the flag, and an absent attribute looks like a real 0. We want callers to be able to read and assign every such attribute as a single value that can also be absent, with the two halves always agreeing. Existing members must keep working as they do, and the XML must not change shape.

The optional attributes here follow the XmlSerializer convention: a public value field such as mf_db_id, and next to it a public bool named mf_db_idSpecified marked XmlIgnore. The serializer looks at the bool when writing and sets it when reading. That works for the serializer, but it leaves ordinary code with two independent fields that describe one fact, and nothing in the class ties them together.

The failure on the writing side is quiet. Take a caller that assigns mf_db_id = 42 and nothing else. The flag still has its default of false, so the attribute is omitted, exactly as the summary above the flag warns. No exception is thrown and the object in memory looks right, because mf_db_id does hold 42. The opposite slip is just as quiet: setting the flag to true without a value sends 0.

Reading has the mirror problem. When a document has no mf_db_id, the field stays 0 and the flag stays false. A document that really carries mf_db_id="0" also gives 0, and only the flag differs. Code that reads the number alone cannot tell these apart. The same holds for gmt_last_updated, where an absent attribute shows up as the default DateTime, which is a date that nobody sent.

C# already has a type for a value that may be absent, so I want a nullable property beside each pair: mf_db_idOrNull, mf_duns_codeOrNull, revision_numberOrNull, and likewise for the asr, last_upd, gmt_last_updated and rstat_type_code attributes. The getter returns the value when the flag is true and null otherwise. The setter writes both halves from the one nullable. The properties hold no state of their own, so there is no third copy to drift away from the existing two.

With that in place, assigning 42 to mf_db_idOrNull gives mf_db_id = 42 and mf_db_idSpecified = true, and the attribute is written. Assigning 0 gives 0 with the flag true, so a deliberate zero is still sent. Assigning null afterwards sets the flag to false and the number back to 0, the same state a fresh object has. I clear the number on purpose: leaving 42 behind a false flag would be harmless for the XML but would keep misleading anyone who reads the plain field.

The tempting alternative is to turn each value field into a property whose setter raises the flag by itself. I reject it because it changes what present code means. A caller that copies a missing value as flag false followed by number 0 is correct today and would suddenly start sending a zero. Replacing a field with a property also breaks code that passes the field by ref, and it breaks assemblies compiled against the field until they are rebuilt. Adding members beside the fields avoids all of that, at the price that the old way of forgetting the flag remains possible for code that does not move over.

The new properties must stay out of the XML. XmlSerializer picks up public read-write properties by default, so without an attribute each of them would become an extra child element. Marking them XmlIgnore prevents that. The suffix matters too: the serializer gives special meaning to member names ending in Specified, and OrNull does not collide with that. The value fields and flags keep their attributes and declarations, so documents keep the same attributes under the same rules.

Mixed use deserves a thought, since old and new code will probably touch the same objects. If old code sets mf_db_id to 42 and leaves the flag alone, mf_db_idOrNull returns null. That may surprise at first, but it is the honest answer, because the property reports what the serializer would write and not what happens to sit in the field. If old code sets both halves, the property returns 42.

Two types need care. rstat_type_code is a ushort, so its property is ushort? and not uint?, which keeps out-of-range numbers from being accepted and then cut down. For gmt_last_updated I pass the DateTime through untouched. The name suggests GMT, and converting to UTC in the setter would look helpful, but it would make the property return a different DateTime from the one assigned whenever that was not already UTC, and alter what gets sent. The summary on that property says plainly that no conversion happens.

Some things stay outside this. The byte arrays such as mf_db_site are already absent when null, so they need no companion, though a caller clearing a reference still has to null the array as well as the id. I say so on mf_db_idOrNull, because it is the easiest half to forget. The always-written uint fields named in the header comment have no flag at all, and giving them one would change what is sent. One point that still has to be checked is whether anything else walks this type's public properties by reflection, since it would now find eight of them.

Tests should pin three states for each attribute: a nonzero value, zero and null, each assigned through the property, serialized, and checked for the attribute being present or missing. Reading the result back should give the same nullable. One test should serialize an object filled through the plain fields and flags and confirm that no element or attribute with an OrNull name appears. Another should assign 42 and then null, and check that mf_db_id is 0 and the flag is false. For the date, a value with a fixed Kind should come out of the getter with the same ticks and Kind it went in with.

@@ -3,6 +3,10 @@
  * the remaining fields as attributes. Strings and byte arrays drop out when null. The uint fields
  * asset_id, as_db_id and as_type_code have no Specified partner, so they are always written and a
  * 0 is sent rather than nothing.
+ *
+ * Each value that does have a Specified partner also has an OrNull property, which reads and
+ * writes the two fields as one nullable value. These properties hold no state of their own and
+ * are never part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,11 +54,30 @@
         [XmlIgnore]
         public bool mf_db_idSpecified;
 
+        /// <summary>
+        /// mf_db_id together with its flag: null when the attribute is absent. Assigning a value,
+        /// 0 included, makes it be written; assigning null omits it and resets mf_db_id to 0.
+        /// mf_db_site is not touched and has to be cleared separately.
+        /// </summary>
+        [XmlIgnore]
+        public uint? mf_db_idOrNull
+        {
+            get { return mf_db_idSpecified ? mf_db_id : (uint?)null; }
+            set { mf_db_idSpecified = value.HasValue; mf_db_id = value.GetValueOrDefault(); }
+        }
+
         [XmlAttribute]
         public uint mf_duns_code;
 
         [XmlIgnore]
         public bool mf_duns_codeSpecified;
+
+        [XmlIgnore]
+        public uint? mf_duns_codeOrNull
+        {
+            get { return mf_duns_codeSpecified ? mf_duns_code : (uint?)null; }
+            set { mf_duns_codeSpecified = value.HasValue; mf_duns_code = value.GetValueOrDefault(); }
+        }
 
         [XmlAttribute]
         public string model_number;
@@ -67,6 +90,13 @@
 
         [XmlIgnore]
         public bool revision_numberSpecified;
+
+        [XmlIgnore]
+        public uint? revision_numberOrNull
+        {
+            get { return revision_numberSpecified ? revision_number : (uint?)null; }
+            set { revision_numberSpecified = value.HasValue; revision_number = value.GetValueOrDefault(); }
+        }
 
         [XmlAttribute]
         public string serial_number;
@@ -86,6 +116,20 @@
         [XmlIgnore]
         public bool asr_type_codeSpecified;
 
+        [XmlIgnore]
+        public uint? asr_db_idOrNull
+        {
+            get { return asr_db_idSpecified ? asr_db_id : (uint?)null; }
+            set { asr_db_idSpecified = value.HasValue; asr_db_id = value.GetValueOrDefault(); }
+        }
+
+        [XmlIgnore]
+        public uint? asr_type_codeOrNull
+        {
+            get { return asr_type_codeSpecified ? asr_type_code : (uint?)null; }
+            set { asr_type_codeSpecified = value.HasValue; asr_type_code = value.GetValueOrDefault(); }
+        }
+
         [XmlAttribute(DataType = "hexBinary")]
         public byte[] last_upd_db_site;
 
@@ -101,10 +145,35 @@
         [XmlIgnore]
         public bool gmt_last_updatedSpecified;
 
+        [XmlIgnore]
+        public uint? last_upd_db_idOrNull
+        {
+            get { return last_upd_db_idSpecified ? last_upd_db_id : (uint?)null; }
+            set { last_upd_db_idSpecified = value.HasValue; last_upd_db_id = value.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// gmt_last_updated together with its flag: null when the attribute is absent. The value is
+        /// passed through as given; it is not converted to GMT.
+        /// </summary>
+        [XmlIgnore]
+        public System.DateTime? gmt_last_updatedOrNull
+        {
+            get { return gmt_last_updatedSpecified ? gmt_last_updated : (System.DateTime?)null; }
+            set { gmt_last_updatedSpecified = value.HasValue; gmt_last_updated = value.GetValueOrDefault(); }
+        }
+
         [XmlAttribute]
         public ushort rstat_type_code;
 
         [XmlIgnore]
         public bool rstat_type_codeSpecified;
+
+        [XmlIgnore]
+        public ushort? rstat_type_codeOrNull
+        {
+            get { return rstat_type_codeSpecified ? rstat_type_code : (ushort?)null; }
+            set { rstat_type_codeSpecified = value.HasValue; rstat_type_code = value.GetValueOrDefault(); }
+        }
     }
 }
